The names listed for a compiled object stream's included ODIs are built only from each include's URL. Includes that point to their ODI by category and server file name, with no URL, come back with a useless path. Those includes should resolve to the same repository path that parsing uses.

ExtractIncludedODINames reads the include part of a binary object stream into attribute lists. It wraps each list in an included field and turns the field's OZURL into a path with MakeCategoryPath after trimming "ozp://" from the left. It never looks at whether OZURL is set. When an ODI is parsed, constructIncludedField handles two cases. If OZURL is null or empty, it builds the path from field.Category and field.ServerFileName. Otherwise it uses the URL. So an include defined only by category and file name loads fine while parsing, but its name is lost when the same include is read back from the object stream.

The fix is to give the extraction loop the same fallback. When OZString.IsNullOrEmpty reports no URL, the path comes from OZString.MakeCategoryPath(Category, ServerFileName), exactly the call constructIncludedField makes. Otherwise the current TrimLeft expression stays as it is. I thought about pulling the path resolution into one helper shared by both methods. But the parse path strips the prefix with ExtractRight while the extraction path uses TrimLeft. Merging them would change the result for URL-based includes, which nobody asks for. So the URL branch keeps its present expression.

Take an include with no URL, Category "sales" and ServerFileName "order.odi". Today its path is MakeCategoryPath of TrimLeft applied to an empty or missing URL. That is probably a bare category root, or an exception if the URL is null. With the new branch it is MakeCategoryPath("sales", "order.odi"), the same path parsing would fetch. An include whose OZURL is "ozp:///sales/order.odi" gives the same result before and after. The array length, the order of entries and the reading of the stream do not change.

The comment that says the field is wrapped only to read its URL becomes false, so it now names both sources. A summary on the public method records the rule. A test should write an object stream with one URL include and one category-only include and check both paths. It should also check that the URL-based path is unchanged.

@@ -343,6 +343,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one repository path per included field, in stream order. A field with a URL
+		/// maps to that URL with ozp:// trimmed from the left; a field without one maps to its
+		/// category and server file name, the same fallback used when an ODI is parsed.
+		/// </summary>
 		public static string[] ExtractIncludedODINames(Stream objstream)
 		{
 			OZDataStream dis = new OZDataStream(objstream);
@@ -388,13 +393,21 @@
 				throw SecureLevelFactory.GetOZBindException(msg);
 			}
 
-			// Each attribute list is wrapped in an included field only to read its URL.
+			// Each attribute list is wrapped in an included field only to read where it points:
+			// its URL, or its category and server file name when it has no URL.
 			IncludedField[] fields = (IncludedField[])OZCollection.CreateInstanceArray(typeof(IncludedField), attrs.Length);
 			string[] paths = new string[fields.Length];
 			for (int j = fields.Length - 1; j >= 0 ; j--)
 			{
 				fields[j].Attribute = attrs[j];
-				paths[j] = OZString.MakeCategoryPath(OZString.TrimLeft(fields[j].OZURL, "ozp://"));
+				if (OZString.IsNullOrEmpty(fields[j].OZURL))
+				{
+					paths[j] = OZString.MakeCategoryPath(fields[j].Category, fields[j].ServerFileName);
+				}
+				else
+				{
+					paths[j] = OZString.MakeCategoryPath(OZString.TrimLeft(fields[j].OZURL, "ozp://"));
+				}
 			}
 
 			return paths;
